The Nexus dock card only half follows change notification. `IconPath` can be reassigned after construction, and the service does so after writing a new icon, but nothing is raised, so any binding to the path goes stale. The three card texts (`DropHint`, `ResetLabel`, `ResetToolTip`) are plain auto-properties, so only `SetLanguage` refreshes them, and only because it names each one by hand. It also announces them even when nothing changed.

Wanted: `IconPath` and the card texts report their own changes, from any caller, and only when the value really differs. `Icon` keeps notifying on every set, as it does today.

Right now `Icon` is the only property that tells bindings about itself, through `Notify` with `CallerMemberName`. `IconPath` is declared `required string IconPath { get; set; }`, so it has a public setter but raises nothing. Its doc comment even stresses that it can change after construction. The program relies on that: after writing the registry value, the service runs `item.IconPath = iconPath` and then `item.Icon = LoadIcon(iconPath)`. The image refreshes, but anything bound to the path keeps the old string. The card texts are plain auto-properties too. The header comment admits it, and `SetLanguage` works around it by assigning all three and then calling `Notify(nameof(...))` for each. Any other code that sets `DropHint` and the others directly gets no UI update at all.

The cause is the same in every case: the properties have no explicit backing fields, so they have nowhere to raise the event. I want one small private helper, `SetField`, that takes a `ref string` field, the new value and the caller's member name. It compares with `==`, which is ordinal for strings, returns false if nothing changed, and otherwise stores the value and calls the existing `Notify`. `IconPath`, `DropHint`, `ResetLabel` and `ResetToolTip` then get expression-bodied accessors over private fields. Those fields sit next to `_icon`, and the three text fields hold the same German defaults the auto-properties had.

Another option would be to copy the `Icon` pattern, which assigns and notifies unconditionally. I don't want that for these four properties. `SetLanguage` runs on every language switch, and `ResetLabel` is "Original" in both branches, so an unconditional notify fires an event that changes nothing. A change check makes the setters honest and lets `SetLanguage` shrink to its three assignments. I am leaving `Icon` alone on purpose. There is probably a reason it notifies on every set: a caller assigns `target.Icon = ... ?? target.Icon`, and re-raising there may be relied on to refresh an image. The header comment keeps saying so.

`required` still works on a property with a custom setter, so callers that build the item with an object initializer compile as before and must still supply `IconPath`. The `_iconPath` field starts as `null!`. The required initializer always overwrites it before anyone reads it, and the first comparison against null simply counts as a change. When that happens inside the initializer, no one has subscribed yet, so `PropertyChanged` is null and nothing is raised. The `init` members and `Detail` are untouched, so `Detail` still always prints the `HKCU\` prefix.

Here is how the events change. On a freshly built item, `SetLanguage(true)` currently raises three events: DropHint, ResetLabel and ResetToolTip. With the new setters it raises two, DropHint and ResetToolTip, because `ResetLabel` stays "Original". `SetLanguage(false)` on a fresh item currently raises three events and now raises none, since the German texts are already in place. When the service assigns `item.IconPath = @"C:\Icons\calc.ico"` over a different path, subscribers now get an "IconPath" notification where they got nothing before. Assigning the same path again stays silent. Bound values never differ from the stored values, so dropping the redundant events cannot leave the UI out of date.

Two comments become false and need mending. The header says the card texts raise nothing and that `SetLanguage` notifies each by name. It should now say that `IconPath` and the card texts notify only on real changes, that `SetLanguage` just assigns, and that `Icon` still raises on every set. The summary above `DropHint` says "These German texts" but would now sit above properties that no longer show any text. It should point to the German defaults held in the backing fields, which stay until `SetLanguage` runs. The comment on `ResetLabel` about both branches giving the same text stays true.

A test should subscribe to `PropertyChanged` on a new item and check the exact property names raised. `SetLanguage(true)` should yield DropHint and ResetToolTip and nothing else. A following `SetLanguage(true)` should yield nothing. Setting `IconPath` to a new value should yield "IconPath" once, and setting it to the same value should yield nothing. A final check should confirm that assigning `Icon` twice with the same image still raises twice.

@@ -1,8 +1,8 @@
 /*
  * Describes one Nexus dock entry stored as a registry value, for WPF bindings. Icon raises
- * PropertyChanged on every set. The three card texts have plain setters that raise nothing, so
- * SetLanguage assigns all three and then notifies each by name. Detail always shows the sub key
- * with an HKCU prefix, whatever RootSubKey holds.
+ * PropertyChanged on every set. IconPath and the three card texts raise it only when the value
+ * actually changes, so SetLanguage just assigns them and unchanged texts stay silent. Detail
+ * always shows the sub key with an HKCU prefix, whatever RootSubKey holds.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -13,6 +13,10 @@
 public sealed class NexusDockItem : INotifyPropertyChanged
 {
     private ImageSource? _icon;
+    private string _iconPath = null!;
+    private string _dropHint = "Neues Icon hier ablegen";
+    private string _resetLabel = "Original";
+    private string _resetToolTip = "Das vor der ersten IconChanger-Änderung gespeicherte Nexus-Icon wiederherstellen.";
 
     public required string Id { get; init; }
 
@@ -29,7 +33,7 @@
     /// <summary>
     /// Unlike the other required members, this one can still be set after construction.
     /// </summary>
-    public required string IconPath { get; set; }
+    public required string IconPath { get => _iconPath; set => SetField(ref _iconPath, value); }
 
     public string Detail => "HKCU\\" + RegistrySubKey + " · " + RegistryValueName;
 
@@ -43,9 +47,6 @@
         // "Original" is the same word in both languages, so both branches give the same text.
         ResetLabel = english ? "Original" : "Original";
         ResetToolTip = english ? "Restore the Nexus icon saved before the first IconChanger change." : "Das vor der ersten IconChanger-Änderung gespeicherte Nexus-Icon wiederherstellen.";
-        Notify(nameof(DropHint));
-        Notify(nameof(ResetLabel));
-        Notify(nameof(ResetToolTip));
     }
 
     private void Notify([System.Runtime.CompilerServices.CallerMemberName] string? property = null)
@@ -53,14 +54,23 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
     }
 
+    private bool SetField(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string? property = null)
+    {
+        if (field == value) return false;
+        field = value;
+        Notify(property);
+        return true;
+    }
+
     /// <summary>
-    /// These German texts stay in place until SetLanguage is called.
+    /// These texts start with the German defaults held in their backing fields and keep them
+    /// until SetLanguage is called.
     /// </summary>
-    public string DropHint { get; set; } = "Neues Icon hier ablegen";
+    public string DropHint { get => _dropHint; set => SetField(ref _dropHint, value); }
 
-    public string ResetLabel { get; set; } = "Original";
+    public string ResetLabel { get => _resetLabel; set => SetField(ref _resetLabel, value); }
 
-    public string ResetToolTip { get; set; } = "Das vor der ersten IconChanger-Änderung gespeicherte Nexus-Icon wiederherstellen.";
+    public string ResetToolTip { get => _resetToolTip; set => SetField(ref _resetToolTip, value); }
 
     public override string ToString() => Name;
 }
